The calibration tests only ever draw the board at one scale, 0.1 mm per pixel. The pixel-size assertion could therefore pass even if the calculation returned a fixed 0.1. The code positions reported for shifted slices are only checked indirectly, through the stitched image. The stitch test also runs at only one vertical shift, so the unshifted case is never checked.

The tests should cover three things. Calibration should give the right pixel size at other scales. Each slice's item string should report its real size and the in-slice position of its codes. Stitching should be checked at several shifts, including none.

The test class builds its board once, in the constructor, and every QR text comes from `cx / 10.0` and `cy / 10.0`. The whole suite therefore sees a single scale. The calibration test then asserts `Assert.Equal(0.1, data.PixelSize, 3)` after zeroing `PixelSize`. That proves something was written, but not that the value follows the board: a constant 0.1 would pass just as well. To pin down the calculation, the same pixel layout needs to carry texts that name other millimetre values, and the expected pixel size has to change with them.

I want the board to keep every code and gray block in exactly the same pixel place at any scale, and change only the texts. Slices, code counts and stitched pixels then stay identical across scales, so the existing expectations still hold. Only the millimetre side of calibration changes. So I move the drawing out of the constructor into a private method that takes whole pixels per millimetre. The constructor calls it with 10, which produces the same board as today. A test that wants another scale calls it again; the method starts by whitening the array, so redrawing leaves nothing behind.

I take pixels per mm as an integer rather than a double millimetres-per-pixel. A factor like 0.1 multiplied by 3 is not exactly 0.3 in binary floating point, and the QR text would then carry a long tail of digits. Dividing an integer centre by 10, 5 or 2 gives exact results. For example, 250 / 10.0 is 25, 250 / 5.0 is 50 and 850 / 2.0 is 425. The texts stay short whole numbers. The text format moves into a small static helper, so the board and the new assertions build the same string in one place with `CultureInfo.InvariantCulture`. At 10 px per mm, cx 250 and cy 100 still give "25;10", exactly as the present `string.Format` call does.

Text length matters for the QR size, because the drawing centres an `n`-px square with `n = code.Width * 4`. The longest text at scale 2 is "425;125", seven characters. The ';' forces byte mode, and seven bytes fit the smallest matrix just as "85;25" does. So n probably stays 84 at every scale, and every code keeps its footprint of centre ± 42 px.

The stitch test runs CalibrationModel inline: Build, Start, WaitForStop, CalcPixelSize. The new tests need the same run, so that block becomes a helper that returns the filled `CalibrationData`. I keep the comment about why WaitForStop precedes CalcPixelSize. The helper derives the step from the scale. Slices start 200 px apart, so one step is `200 / pixelsPerMm` mm, and the maximum is that step times `count − 1`. At 10 px per mm and four slices this gives StartPosition 0, StepDistance 20 and MaxPosition 60, the literals the stitch test uses now, so that test is unaffected. I keep the arithmetic in ints. The results are exact for the scales I use, and an int converts to whatever numeric type those properties have. That matters because the positions compare as floats elsewhere, so the properties are probably float.

Deriving the step from the scale also keeps the physical setup consistent. If CalcPixelSize probably also compares step distance with the pixel shift between slices, a fixed 20 mm step at scale 5 would contradict the code texts. With the derived step, the codes and the positions agree on one scale. The expected value 1 / pixelsPerMm is then right whichever of the two the model reads.

The first new case is a theory over 10, 5 and 2 px per mm. It redraws the board, saves four unshifted slices, calibrates, and asserts three things. The per-item code counts are still 4, 6, 4, 4, read through `TaskItem.GetQrcodeCount` the way the FormMain test reads them. Slice 1 contains the text for board point 250, 100 followed by ";50;100", because the pixel place does not move. `PixelSize` equals 1 / pixelsPerMm to three places. At scale 10 that means "25;10;50;100" and 0.1, which matches today's test. At scale 2 it means "125;50;50;100" and 0.5, a value a constant could not produce.

The second gap concerns shifted slices. `SaveSlices(4, 40)` makes every slice 360 px tall and crops the odd ones 40 px lower. The only check today is the final stitched image. If the item strings reported wrong positions that happened to cancel out in the stitcher, nothing would say where. So a new fact calibrates the shifted slices and checks the strings directly. Each item string starts with "400;360,", following the "width;height," prefix the FormMain test already relies on. I also assert one code per slice. Slice 0 is unshifted and starts at x 0, so code "25;10" sits at 250;100. Slice 1 starts at x 200 and row 40, so the same code sits at 50;60. Slice 2 starts at x 400, so "55;10" sits at 150;100. Slice 3 starts at x 600 and row 40, so "70;25" sits at 100;210. Each of these codes spans its centre ± 42 px, and all of them lie inside their slices. The shifted ones stay inside too, since the cy 100 code begins at row 58, past the 40-row crop.

The stitch test becomes a theory over shifts 0, 20 and 40. Its expected image depends on the shift in only two places. Board columns below 200 are seen only by slice 0, which ends at row `BoardHeight − shift − 1`. Columns from 800 are seen only by slice 3, which begins at row `shift`. So the black condition becomes `p.x < 200 && p.y >= BoardHeight - shift || p.x >= 800 && p.y < shift`. With shift 40 this is exactly today's `p.y >= 360` and `p.y < 40`. With shift 0 neither branch can hold, so the whole image must be the mirrored board with no black at all.

Shift 0 is the case I care about most. Today the stitcher is never asked to place slices that all have the full 400-row height. Shift 20 sits between the two and catches a stitcher that handles only a zero or a 40-px vertical offset. I stop at 40 on purpose. A larger shift would start cutting the cy 100 codes out of the odd slices, and the test would then measure code detection rather than placement.

Some comments change with this. The class summary no longer claims a fixed 0.1 mm/px. It says the board is drawn at 10 px per mm unless a test redraws it, and it states slice positions as 200·i px converted to mm. The drawing comment gives the scale-dependent text example. The stitch comments describe the covered rows in terms of the shift instead of fixed 40 and 360.

The FormMain test is left as it is. It still runs on the default board, its literals 0, 80 and 20 still describe that board, and its 0.1 assertion is still correct there. It keeps checking the form path and the saved file. Everything else in the class runs on the constructor's default board, so those tests see the same pixels as before. No assertion is loosened: the stitch test still compares every pixel of the full 1000×400 image, just at more shifts.

@@ -29,9 +29,10 @@
 namespace Keyboard_GAP.Tests
 {
     /// <summary>
-    /// A 1000×400 px calibration board at 0.1 mm/px: QR codes 150 px apart whose texts are their
-    /// centres in mm, and a gray block of its own level between each pair of codes. Slice i is the
-    /// 400×400 crop at x = 200·i, the camera's view at position 20·i mm.
+    /// A 1000×400 px calibration board, drawn at 10 px per mm (0.1 mm/px) unless a test redraws it
+    /// at another scale: QR codes 150 px apart whose texts are their centres in mm, and a gray block
+    /// of its own level between each pair of codes. Slice i is the 400×400 crop at x = 200·i, the
+    /// camera's view at position 200·i px converted to mm (20·i mm at the default scale).
     /// </summary>
     [Collection("Domain")]
     public class CalibrationTests : IDisposable
@@ -59,20 +60,30 @@
         public CalibrationTests()
         {
             Directory.CreateDirectory(_folder);
+            DrawBoard(10);
+        }
+
+        /// <summary>
+        /// Redraws the whole board at <paramref name="pixelsPerMm"/>. Only the code texts depend on
+        /// the scale: every code and block keeps its pixel place, so slices and stitched images
+        /// compare the same way at any scale.
+        /// </summary>
+        private void DrawBoard(int pixelsPerMm)
+        {
             // Starts all white (255), and only code modules and blocks are darkened.
             for (int i = 0; i < _board.Length; i++) _board[i] = 255;
             // A margin of 0 means the matrix has no quiet zone; the white board around each code
             // serves as that zone.
             var hints = new Dictionary<EncodeHintType, object> { { EncodeHintType.MARGIN, 0 } };
             // Code centres are at cx = 100, 250, 400, 550, 700, 850, each with a code at cy = 100
-            // and at cy = 250. The text is the centre in mm, e.g. cx 250, cy 100 gives "25;10".
+            // and at cy = 250. The text is the centre in mm at the given scale, e.g. cx 250, cy 100
+            // gives "25;10" at 10 px per mm and "125;50" at 2 px per mm.
             for (int cx = 100; cx < BoardWidth; cx += 150)
             {
                 foreach (var cy in new[] { 100, 250 })
                 {
                     // A requested size of 0 × 0 gives the smallest matrix, one cell per module.
-                    var code = new QRCodeWriter().encode(string.Format(CultureInfo.InvariantCulture, "{0};{1}", cx / 10.0, cy / 10.0),
-                        BarcodeFormat.QR_CODE, 0, 0, hints);
+                    var code = new QRCodeWriter().encode(CodeText(cx, cy, pixelsPerMm), BarcodeFormat.QR_CODE, 0, 0, hints);
                     // Each module is drawn as 4 × 4 px in an n-px square centred on (cx, cy). For
                     // example, a 21-module code gives n = 84, which spans x 208 to 291 when cx is
                     // 250.
@@ -127,6 +138,34 @@
                 Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * image.Width, image.Width);
             image.UnlockBits(data);
             return pixels;
+        }
+
+        /// <summary>
+        /// The text of the code centred on pixel (cx, cy): its centre in mm at
+        /// <paramref name="pixelsPerMm"/>. Integer scales keep the texts short whole numbers.
+        /// </summary>
+        private static string CodeText(int cx, int cy, int pixelsPerMm) =>
+            string.Format(CultureInfo.InvariantCulture, "{0};{1}", cx / (double)pixelsPerMm, cy / (double)pixelsPerMm);
+
+        /// <summary>
+        /// Runs CalibrationModel over <paramref name="count"/> saved slices, one step per slice. A
+        /// step is 200 px, the distance between slice starts, converted to mm at
+        /// <paramref name="pixelsPerMm"/>, so positions and code texts agree on one scale.
+        /// </summary>
+        private static CalibrationData CalibrateSlices(LocalSliceImageProvider provider, int count, int pixelsPerMm = 10)
+        {
+            int step = 200 / pixelsPerMm;
+            var data = new CalibrationData { StartPosition = 0, MaxPosition = step * (count - 1), StepDistance = step };
+            using (var calibration = new CalibrationModel(data) { Fetcher = provider })
+            {
+                calibration.Build();
+                calibration.Start();
+                // Start runs the items on another thread, so CalcPixelSize has to wait for that
+                // run to stop.
+                calibration.WaitForStop();
+                Assert.True(calibration.CalcPixelSize());
+            }
+            return data;
         }
 
         [Fact]
@@ -227,24 +266,19 @@
             }
         }
 
-        [Fact]
-        public void StitchFetcher_PutsEverySliceWhereItsCalibrationPlacesIt()
-        {
-            // The odd slices (1 and 3) are 360 px tall and cover board rows 40 to 399; the even
-            // slices cover rows 0 to 359.
-            SaveSlices(4, 40);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(20)]
+        [InlineData(40)]
+        public void StitchFetcher_PutsEverySliceWhereItsCalibrationPlacesIt(int shift)
+        {
+            // Every slice is 400 − shift px tall. The odd slices (1 and 3) cover board rows shift
+            // to 399; the even slices cover rows 0 to 399 − shift. With no shift every slice covers
+            // the whole height.
+            SaveSlices(4, shift);
             var provider = new LocalSliceImageProvider { FolderPath = _folder };
             // Positions 0, 20, 40 and 60 match the four saved slices.
-            var data = new CalibrationData { StartPosition = 0, MaxPosition = 60, StepDistance = 20 };
-            using (var calibration = new CalibrationModel(data) { Fetcher = provider })
-            {
-                calibration.Build();
-                calibration.Start();
-                // Start runs the items on another thread, so CalcPixelSize has to wait for that
-                // run to stop.
-                calibration.WaitForStop();
-                Assert.True(calibration.CalcPixelSize());
-            }
+            var data = CalibrateSlices(provider, 4);
 
             var fetcher = new StitchFullImageFetcher { Fetcher = provider };
             // The stitch uses the calibration just computed from the same files.
@@ -257,14 +291,56 @@
             Assert.Null(fetcher.StitchModel.LargeImage);
             Assert.Equal(new Size(BoardWidth, BoardHeight), large.Size);
             // The stitched image is the board mirrored left to right, black where no slice reaches
-            // (the bottom 40 rows left of x = 200, the top 40 right of x = 800).
+            // (the bottom shift rows of board columns below 200, the top shift rows of board
+            // columns from 800). With no shift nothing is black.
             var pixels = Pixels(large);
             // Stitched pixel (x, y) is expected to hold board pixel (999 − x, y). Board columns
             // 200 to 799 are each seen by one even and one odd slice, so every row there is
             // filled.
             var mirrored = Enumerable.Range(0, _board.Length).Select(i => (x: BoardWidth - 1 - i % BoardWidth, y: i / BoardWidth))
-                .Select(p => p.x < 200 && p.y >= 360 || p.x >= 800 && p.y < 40 ? (byte)0 : _board[p.y * BoardWidth + p.x]);
+                .Select(p => p.x < 200 && p.y >= BoardHeight - shift || p.x >= 800 && p.y < shift ? (byte)0 : _board[p.y * BoardWidth + p.x]);
             Assert.True(mirrored.SequenceEqual(pixels));
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(5)]
+        [InlineData(2)]
+        public void CalibrationModel_TakesThePixelSizeFromTheBoardScale(int pixelsPerMm)
+        {
+            // The codes keep their pixel places and only their texts name other mm, so a pixel
+            // size other than 0.1 can only come from the board itself.
+            DrawBoard(pixelsPerMm);
+            SaveSlices(4);
+            var data = CalibrateSlices(new LocalSliceImageProvider { FolderPath = _folder }, 4, pixelsPerMm);
+
+            // Whole codes per slice do not depend on the scale.
+            Assert.Equal(new[] { 4, 6, 4, 4 }, data.Items.Select(d => new CalibrationModel.TaskItem(d).GetQrcodeCount()));
+            // The code at board x 250, y 100 is at 50;100 in slice 1 whatever its text says, e.g.
+            // "125;50;50;100" at 2 px per mm.
+            Assert.Contains(CodeText(250, 100, pixelsPerMm) + ";50;100", data.Items[1].CalibrationData);
+            // Codes 150 px apart are 150 / pixelsPerMm mm apart.
+            Assert.Equal(1.0 / pixelsPerMm, data.PixelSize, 3);
+        }
+
+        [Fact]
+        public void CalibrationModel_GivesCodePlacesInsideEachShiftedSlice()
+        {
+            // Every slice is 360 px tall, and the odd ones are cropped 40 px lower, so their codes
+            // sit 40 px higher in the slice.
+            SaveSlices(4, 40);
+            var data = CalibrateSlices(new LocalSliceImageProvider { FolderPath = _folder }, 4);
+
+            // The item string starts with the real slice size, width;height.
+            Assert.All(data.Items, d => Assert.StartsWith("400;360,", d.CalibrationData));
+            // Board x 250, y 100 in slice 0, which starts at x 0 and is not shifted.
+            Assert.Contains("25;10;250;100", data.Items[0].CalibrationData);
+            // The same code in slice 1, which starts at x 200 and row 40.
+            Assert.Contains("25;10;50;60", data.Items[1].CalibrationData);
+            // Board x 550, y 100 in slice 2, which starts at x 400 and is not shifted.
+            Assert.Contains("55;10;150;100", data.Items[2].CalibrationData);
+            // Board x 700, y 250 in slice 3, which starts at x 600 and row 40.
+            Assert.Contains("70;25;100;210", data.Items[3].CalibrationData);
         }
 
         [Fact]
